Properties of type Guid, TimeSpan, byte, sbyte, ushort, uint or ulong are silently lost when an object is turned into text and back. They are written as empty text and keep their default on reading. Lists of these types are worse: the text holds the values, yet every element reads back as the default.

Make these types and their nullable forms survive the round trip, both as properties and as list elements. Text for types already supported must stay the same. It is accepted that Vaidate now also notices differences in such properties. Other unsupported types stay as they are.

The converter has a fixed idea of what a scalar is, and that idea is spelled out by hand in several places. In the writing GetValue, both the nullable and the plain branch test for double, int, float, decimal, long and short before calling ToString, and SetValue repeats the same six types with enum, bool and DateTime added. Anything outside that set falls to the final return of string.Empty, and the comment there says so outright, with Guid as one of its examples.

That loss is quiet. No exception says that a Guid key or a TimeSpan duration has vanished; the reader simply gets an object with a default in that property. ZipHelper passes list items through ConvertString and builds them again with DeConvert, so any entity carried that way loses these properties without the caller being told.

Lists fail differently. GetElementValue works on the runtime value and ends in value.ToString(), so a Guid or a byte inside a list is written properly. On the way back, the parsing GetValue returns null for any type it does not know, and that null goes to Add through reflection. Invoke substitutes the default of a non-nullable value type for null, so the list has the right length and the wrong contents.

Two inputs make this concrete. A TimeSpan property of one hour thirty minutes gives an empty piece today and comes back as zero, assuming the constructor sets nothing else. With the new lines it is written as 01:30:00 and parsed back to the same duration. A List<byte> holding 3 and 4 is already written with both numbers, but it reads back as 0 and 0; with the new lines it reads back as 3 and 4, from exactly the same text.

I want one answer to the question of which types are handled, because the separate conditions are what makes an omission easy. IsPlainTextType names the types whose text is just ToString, and IsScalar adds enum, bool and DateTime, which have their own text forms. The two writing branches ask the first question and the two reading branches ask the second. Adding the seven types to each long condition would also work, but it would leave four copies to keep in step.

It is tempting to go further and let the writing branches hand every scalar to GetElementValue. I leave that alone because the two differ for enums: GetValue unboxes with a cast to int, while GetElementValue uses Convert.ToInt32. For an enum based on byte, the cast throws and the conversion does not. That difference has nothing to do with this need, so the enum, bool and DateTime branches stay as they stand.

The text form has to match what lists already contain, so ToString without arguments is the right choice. For Guid that is the hyphenated form, and for TimeSpan it is the constant format, which does not depend on culture. I parse TimeSpan with the exact "c" format and the invariant culture to mirror that, and Guid with Guid.Parse. The five integer types use their plain Parse, in line with the numeric types the class already handles. As a side benefit, list text saved earlier becomes readable in full, since the values were in it all along.

Compatibility with text that already exists matters more than anything else here. The number and order of pieces do not change; only a piece that used to be empty now has content. Old text still has the empty piece for such a property, and SetValue probably returns early on empty text, so the property should keep its constructor value as it does now. An older reader given new text finds a filled piece for a type that none of its conditions accept, and it ignores that piece.

Nullable properties come along without extra work. Both directions unwrap the nullable type before testing it, so a Guid? with a value follows the same path as a plain Guid, and a null one still gives empty text. A non-nullable Guid that was never set is now written as its zero form rather than as nothing, which matches how an int of 0 is written. A class that assigns a fresh Guid in its constructor now gets the stored one on reading, which is what a round trip should mean.

I stop at these seven types on purpose. A char looks like an easy eighth, but its default is the NUL character, and writing that would put NUL into text that is clean today for every unset char property. DateTimeOffset needs a decision about a precise format with an offset, and its elements in lists are currently written in a culture-dependent form. Both remain unsupported, and the comment on the empty fallback names them as its examples.

Two effects reach beyond the round trip. Vaidate probably compares through the same rendered text, so a difference in a Guid or a uint would start to make it return false; that is reasonable, but its callers should be checked for code that relied on the silence. The new text also contains hyphens, colons and dots, so the separators in use should be checked against them. A clash seems unlikely, because list elements of these types already carry the same characters.

Tests should round-trip an entity with one property of each new type, set to a value other than its default, and the nullable forms both with a value and as null. Lists of Guid, byte and TimeSpan need their contents checked, not just their count. A negative TimeSpan with fractional seconds and ulong.MaxValue are good boundary values. I would also pin the exact text of an entity that has only int, decimal, bool, DateTime and enum properties, and read a text with an empty Guid piece to confirm that the default is kept.

@@ -83,9 +83,9 @@
         }
         /// <summary>
         /// Renders one property as text. A string is returned as is, null as empty, an enum as its
-        /// int value, the listed numeric types with ToString in the current culture, a bool as 1 or
-        /// 0 and a DateTime as yyyyMMddHHmmss. Lists and other classes are rendered recursively
-        /// with child separators. Any other type gives an empty string.
+        /// int value, the types accepted by IsPlainTextType with ToString (numbers in the current
+        /// culture), a bool as 1 or 0 and a DateTime as yyyyMMddHHmmss. Lists and other classes are
+        /// rendered recursively with child separators. Any other type gives an empty string.
         /// </summary>
         public static string GetValue<T>(PropertyInfo pi, T obj, string propertyDivision, string objectDivision)
         {
@@ -112,7 +112,7 @@
                     {
                         return ((int)propertyValue).ToString();
                     }
-                    else if (piType == typeof(double) || piType == typeof(int) || piType == typeof(float) || piType == typeof(decimal) || piType == typeof(long) || piType == typeof(short))
+                    else if (IsPlainTextType(piType))
                     {
                         return propertyValue.ToString();
                     }
@@ -134,7 +134,7 @@
                     {
                         return ((int)propertyValue).ToString();
                     }
-                    else if (piType == typeof(double) || piType == typeof(int) || piType == typeof(float) || piType == typeof(decimal) || piType == typeof(long) || piType == typeof(short))
+                    else if (IsPlainTextType(piType))
                     {
                         return propertyValue.ToString();
                     }
@@ -193,7 +193,7 @@
                         return content;
                     }
                 }
-                // Types outside the handled set, such as char or Guid, render as empty text, and
+                // Types outside the handled set, such as char or DateTimeOffset, render as empty text, and
                 // SetValue then skips them.
                 return string.Empty;
             }
@@ -252,14 +252,12 @@
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     type = type.GetGenericArguments()[0];
-                    if (type.IsEnum || type == typeof(double) || type == typeof(int) || type == typeof(float) || type == typeof(decimal) ||
-                        type == typeof(long) || type == typeof(short) || type == typeof(bool) || type == typeof(DateTime))
+                    if (IsScalar(type))
                     {
                         pi.SetValue(obj, GetValue(value, type));
                     }
                 }
-                else if (type.IsEnum || type == typeof(double) || type == typeof(int) || type == typeof(float) || type == typeof(decimal) ||
-                    type == typeof(long) || type == typeof(short) || type == typeof(bool) || type == typeof(DateTime))
+                else if (IsScalar(type))
                 {
                     pi.SetValue(obj, GetValue(value, type));
                 }
@@ -298,7 +296,8 @@
                         if (elementType.IsValueType)
                         {
                             // A nullable element is parsed as its underlying type.
-                            // GetValue(string, Type) returns null for types it doesn't handle.
+                            // GetValue(string, Type) returns null for types outside IsScalar, and
+                            // Invoke then passes Add the default of a non-nullable element type.
                             miAdd.Invoke(instance, new object[1] { GetValue(item, Nullable.GetUnderlyingType(elementType) ?? elementType) });
                             continue;
                         }
@@ -324,13 +323,28 @@
         /// <summary>
         /// Parses text written by GetValue&lt;T&gt;. An enum goes through its int value, numbers
         /// through Parse in the current culture, a bool is true only for exactly 1, and a DateTime
-        /// uses the fixed 14-digit pattern. Any other type returns null. A malformed number or date
-        /// throws FormatException out of DeConvert.
+        /// uses the fixed 14-digit pattern. A Guid goes through Guid.Parse and a TimeSpan through
+        /// the constant "c" format, both independent of the culture. Any other type returns null. A
+        /// malformed number, date, Guid or TimeSpan throws FormatException out of DeConvert.
         /// </summary>
         private static object GetValue(string value, Type propertyType)
         {
             if (propertyType.IsEnum)
                 return Enum.ToObject(propertyType, Convert.ToInt32(value));
+            else if (propertyType == typeof(Guid))
+                return Guid.Parse(value);
+            else if (propertyType == typeof(TimeSpan))
+                return TimeSpan.ParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture);
+            else if (propertyType == typeof(byte))
+                return byte.Parse(value);
+            else if (propertyType == typeof(sbyte))
+                return sbyte.Parse(value);
+            else if (propertyType == typeof(ushort))
+                return ushort.Parse(value);
+            else if (propertyType == typeof(uint))
+                return uint.Parse(value);
+            else if (propertyType == typeof(ulong))
+                return ulong.Parse(value);
             else if (propertyType == typeof(double))
                 return double.Parse(value);
             else if (propertyType == typeof(float))
@@ -370,6 +384,36 @@
             return value.ToString();
         }
         /// <summary>
+        /// Tells whether a type is written with its plain ToString. Every type accepted here needs a
+        /// matching branch in GetValue(string, Type), or its text can't be read back. For example, a
+        /// TimeSpan of ninety minutes is written as 01:30:00.
+        /// </summary>
+        private static bool IsPlainTextType(Type type)
+        {
+            return type == typeof(double)
+                || type == typeof(float)
+                || type == typeof(decimal)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(short)
+                || type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(ushort)
+                || type == typeof(uint)
+                || type == typeof(ulong)
+                || type == typeof(Guid)
+                || type == typeof(TimeSpan);
+        }
+        /// <summary>
+        /// Tells whether GetValue(string, Type) can parse a type: the plain text types and the ones
+        /// with a text form of their own, which are enums, bool and DateTime. A nullable type must be
+        /// unwrapped by the caller first.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type.IsEnum || IsPlainTextType(type) || type == typeof(bool) || type == typeof(DateTime);
+        }
+        /// <summary>
         /// Derives the separator for the next nesting level. A two-character separator gets 1
         /// inserted between its characters. A longer one has its whole middle number parsed and
         /// incremented. For example, XY becomes X1Y, then X2Y, and X9Y becomes X10Y.
